Zombie rafts always stop at the same distance from the player's raft, and each one picks its side at random without looking at the rafts already on the water. When both the ordinary raft and the big raft are out, they can come in from almost the same direction and end up stopping on top of each other. The attack then looks broken, and the player can meet both boarding parties at one spot. New rafts should come in from a side well away from any raft already sailing. A lone raft should keep choosing its side freely, as it does now.

Today `CreateRaft` draws a single angle with `Random.Range(0f, Mathf.PI * 2f)` and turns it into a unit `direction`. The stop point is `direction * (_builder.GetRecommenedDistance() + STOP_GAP)`, so every raft stops on the same circle around the player's raft. Only the angle tells one stop apart from another. The angle comes from a fresh draw that ignores every vehicle already in `_vehicles`.

The program creates two kinds of vehicle, "Raft" and "BigRaft", and both can be in the game at once. The spawner asks `IsVehicleAlreadyInGame("BigRaft")` before it creates one, so keeping several uids alive together is expected use. Nothing keeps their angles apart. Take a recommended distance of 10. The stop circle then has radius 13. If "Raft" drew 0.5 rad and "BigRaft" draws 0.7 rad, the two stops are about 13 × 0.2 ≈ 2.6 units apart. Two rafts that close overlap, and their passengers get off at practically the same place.

I want a new raft's side to keep a minimum angle from the sides of rafts already on the water. The angle a vehicle was created with is not stored anywhere I can rely on. `Vehicle` is built from a uid, a route and a speed. Digging the angle back out of the route's first point would mean depending on `Vehicle` internals. The simplest and most local choice is for the manager to keep its own `Dictionary<string, float>` of angles, keyed by uid like `_vehicles`. It is written where the vehicle is registered and cleared in `Destroy`. All removal already goes through `Destroy`: a vehicle that finishes in `Tick`, the destroy signal, and the replacement at the start of `CreateRaft`. So the two dictionaries stay in step with no extra bookkeeping.

Choosing the angle becomes a small search. I draw a random angle, measure its smallest angular gap to all stored angles, and keep drawing up to a fixed number of attempts until one reaches the minimum separation. I remember the draw with the largest gap so far. If no draw reaches the minimum, that best draw is used. Rejection sampling keeps the side random, which matters for the game: the player should not learn where rafts come from.

The other way I considered is to compute the largest free arc and place the raft at its middle. That is deterministic, so with one other raft the second would always appear exactly opposite, which is too predictable. Rejection sampling keeps the spread random and never fails, because of the best-so-far fallback.

I measure the gap with `Mathf.DeltaAngle`, which handles the wrap at a full turn. It works in degrees, so I convert with `Mathf.Rad2Deg` and convert the absolute result back with `Mathf.Deg2Rad`. The rest of the method stays in radians. The gap always falls between 0 and π. The starting value for "smallest gap" is π, the largest possible. With no other vehicles the first draw therefore counts as fully separated and the loop never runs.

That gives the no-conflict case an important property. When `_vehicles` is empty, or holds only the uid being replaced, `PickAngle` calls `Random.Range` exactly once, as the present code does. A lone raft gets exactly the angle it would get today, and any code that seeds `Random` for reproducible spawns sees the same first raft.

Ordering inside `CreateRaft` matters. It calls `Destroy(uid)` first, and that now also removes the old angle for the same uid. A "Raft" that replaces an earlier "Raft" therefore does not try to avoid its own predecessor. It only avoids the other uids still sailing. Picking the angle after the `Destroy` call keeps that right. The new angle goes into `_angles` next to `_vehicles[uid] = vehicle`, so a vehicle and its angle always exist together.

For the numbers I choose π/3, sixty degrees, as the minimum separation and sixteen as the attempt limit. On the radius-13 circle from the example, sixty degrees is a chord of 13 units, which is plenty for two rafts. With one other raft present, a random draw lands at least sixty degrees away with probability 2/3. The chance that all sixteen draws fail is (1/3)^16, far below anything a player would notice, and the fallback still chooses the widest draw. Both values are private constants next to `SPEED`, `START_DISTANCE` and `STOP_GAP`, in the same naming style. `Mathf.PI` is itself a constant, so `Mathf.PI / 3f` can be a `const`.

Callers see no difference in the API. `CreateRaft(string)` keeps its signature and still returns the new `Vehicle`, and `IsVehicleAlreadyInGame` and the signal handlers behave as before. What changes is only which direction a raft comes from when another raft is already out. The doc comment on `CreateRaft` says "from a random side", which is no longer the whole truth, so it should mention that the side keeps clear of rafts already sailing. The class summary gets a short sentence saying the same.

Edge cases. If the recommended distance is very small, angular separation still holds, but the chord shrinks with it. That is inherent to placing stops on one circle and is not something this change tries to solve. The exit legs run sideways along `side` and can still cross another raft's path. The task is about where rafts arrive and stop, so I leave the exit legs alone. If a future caller puts many uids on the water at once, the search degrades gracefully to the best-spread draw and never loops forever.

A test should pin down several things. With a fixed `Random` seed and no other vehicles, the first raft's route must match today's exactly. With one raft at a known angle, every later raft under a different uid must have its stop point at least sixty degrees away around the circle, checked over many seeds. Recreating the same uid must not be pushed away from its own old angle. After a vehicle finishes in `Tick` or is destroyed by the signal, its angle must no longer block a new raft from that side. The last check is the one that catches a missed `_angles.Remove`.

@@ -9,6 +9,7 @@
 	/// Creates the zombie rafts and sails them: each comes from open water (point 0) to the side of
 	/// the player's raft (point 1) and sails past it out to sea (point 2), where it is removed.
 	/// Vehicles are known by uid, one of each at a time; the signals name them the same way.
+	/// A new raft comes in from a side well apart from the rafts already sailing, so their stops do not overlap.
 	/// </summary>
 	public class VehiclesSpawingManager : ITickable
 	{
@@ -30,10 +31,13 @@
 		private const float SPEED = 3f;
 		private const float START_DISTANCE = 60f;
 		private const float STOP_GAP = 3f;
+		private const float MIN_SIDE_SEPARATION = Mathf.PI / 3f;
+		private const int MAX_SIDE_ATTEMPTS = 16;
 
 		private readonly Builder _builder;
 		private readonly VehicleArrivedToPoint _arrivedToPoint;
 		private readonly Dictionary<string, Vehicle> _vehicles = new Dictionary<string, Vehicle>();
+		private readonly Dictionary<string, float> _angles = new Dictionary<string, float>();
 
 		public VehiclesSpawingManager(Builder builder, VehicleArrivedToPoint arrivedToPoint, VehiclePause pause,
 			VehicleDestroy destroy, VehicleManagement management)
@@ -46,12 +50,13 @@
 		}
 
 		/// <summary>
-		/// A new raft on a route from a random side; an older vehicle with the same uid is removed.
+		/// A new raft on a route from a random side, kept apart from the sides of the other rafts
+		/// already sailing; an older vehicle with the same uid is removed.
 		/// </summary>
 		public Vehicle CreateRaft(string uid)
 		{
 			Destroy(uid);
-			float angle = Random.Range(0f, Mathf.PI * 2f);
+			float angle = PickAngle();
 			var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 			var side = new Vector3(-direction.z, 0f, direction.x);
 			Vector3 stop = direction * (_builder.GetRecommenedDistance() + STOP_GAP);
@@ -63,12 +68,51 @@
 			};
 			var vehicle = new Vehicle(uid, route, SPEED);
 			_vehicles[uid] = vehicle;
+			_angles[uid] = angle;
 			return vehicle;
 		}
 
 		public bool IsVehicleAlreadyInGame(string uid)
 		{
 			return _vehicles.ContainsKey(uid);
+		}
+
+		/// <summary>
+		/// A random side at least MIN_SIDE_SEPARATION away from the sides already taken; if no draw
+		/// gets that far, the draw farthest from the others is used.
+		/// </summary>
+		private float PickAngle()
+		{
+			float best = Random.Range(0f, Mathf.PI * 2f);
+			float bestGap = SmallestGap(best);
+			for (int attempt = 1; attempt < MAX_SIDE_ATTEMPTS && bestGap < MIN_SIDE_SEPARATION; attempt++)
+			{
+				float angle = Random.Range(0f, Mathf.PI * 2f);
+				float gap = SmallestGap(angle);
+				if (gap > bestGap)
+				{
+					best = angle;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The smallest angle (radians, 0 to PI) between the given side and the sides already taken.
+		/// </summary>
+		private float SmallestGap(float angle)
+		{
+			float smallest = Mathf.PI;
+			foreach (float other in _angles.Values)
+			{
+				float gap = Mathf.Abs(Mathf.DeltaAngle(angle * Mathf.Rad2Deg, other * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+				if (gap < smallest)
+				{
+					smallest = gap;
+				}
+			}
+			return smallest;
 		}
 
 		public void Tick()
@@ -108,6 +152,7 @@
 		{
 			if (!_vehicles.TryGetValue(uid, out var vehicle)) return;
 			_vehicles.Remove(uid);
+			_angles.Remove(uid);
 			vehicle.DropPassengers();
 			Object.Destroy(vehicle.Body);
 		}
